On the seat material list page, deleting an entry or switching it between active and inactive gives no feedback from the page. The active switch is the worst case: the same click turns an entry on or off depending on its current state, and nothing says which way it went.

After such an action the page should state in one line below the list which entry was affected and whether it was deleted, is now active or is now inactive. The line should appear only when there is something to report, and never describe an earlier action once a new one starts or the page is opened again.

The two actions that change data directly from this page are `Delete` and `Activate`, and both finish silently. `Delete` asks for confirmation, calls `DeleteLookupExternal` on Yes and returns. `Activate` passes the negated `Active` flag to `SetActiveLookupExternal` and returns. Neither tells the administrator what has happened.

The silence matters most for `Activate`, because it is a toggle. One gesture has two opposite results, and which one applies depends on the state of the entry at that moment. Somebody who clicks twice by accident, or who misjudges the current state of the row, has to work out the outcome from the list. A sentence naming the entry and its new state removes that guess.

The obvious alternative is to reuse `ShowMessage`, which `Delete` already calls for its question. I decide against it: a modal box after every toggle has to be dismissed each time, and after a delete it would be the second box in a row. A passive line on the page gives the same information without interrupting somebody who works through a number of entries. So I want a `Label` docked at the bottom, below the `ListAction` control.

Layout needs some care. `listAction` fills the page, and WinForms lays out docked siblings from the back of the z-order to the front. A control added later sits further back, so adding the label after the list lets it claim its strip first, and the list fills what is left. Added the other way round, the list would take the whole area and the label would overlap it. That order deserves a comment, since it looks arbitrary.

I keep the label hidden until there is a result. An invisible docked control takes no space, so the page looks as it does today until the first delete or toggle. The cost is that the list gives up 20 pixels of height when the line appears. I prefer that to an empty strip that is permanently there for no visible reason.

Entry names are free text, which affects two label settings. By default a label treats an ampersand as a mnemonic prefix, so "Suede & Cloth" would lose its ampersand, and `UseMnemonic` therefore has to be false. A long name can also exceed the width of the page, so `AutoEllipsis` shortens it visibly instead of cutting it off. The name goes into the text as an argument of `String.Format`, so braces in a name do no harm.

In `Activate` the target state has to be determined before the business call. `SetActiveLookupExternal` receives the entity itself and may well update its `Active` property; I cannot rely on it either way. If I read `entity.Active` afterwards, the sentence would be right or wrong depending on that detail. Storing `!entity.Active` in a local first, and using that one value for both the call and the text, makes them agree by construction. For the same reason `Delete` reads `Name` once at the start and uses the local for the question as well as for the result, so it never touches the object after it is deleted.

Stale text is the other risk. Suppose "Leather" has just been deleted, and the administrator then starts to delete "Velvet" but answers No. If the old sentence were still on screen, it could be read as the answer to the second question. So `Delete` clears the line before it asks, and a No leaves the page without a result, which is accurate because nothing has changed. `Activate` clears it first too, so that an exception from the business call does not leave an earlier success on display. `WizardOpening` also clears it, because a page instance may be opened again after the user has been elsewhere in the wizard.

`LoadList`, on the other hand, must not clear the line. The list control probably asks for a reload after an action, and the sentence would then vanish as soon as it had been set. Tying the lifetime of the text to actions and to opening the page, rather than to loading, avoids any dependence on the order of those events. It also means that both methods own their reporting, so every handler that goes through them gets the same behaviour.

Take an entry named "Leather" whose `Active` is true. Under the present lines a click on activate calls `SetActiveLookupExternal(entity, false)` and the page says nothing. Under the new lines `active` is false, the same call is made with the same argument, and the line reads "'Leather' is now inactive." If the entry is inactive to begin with, the argument is true and the line reads "'Leather' is now active." For "Suede & Cloth" deleted with Yes, today's code makes the call and ends there; afterwards the page shows "'Suede & Cloth' has been deleted." with the ampersand intact.

The three sentences are fixed English strings in the class. The confirmation question comes from `GlobalTextsAdmin`, and that would be the better home if these texts are to be translated, but it means extending a shared text source that other pages probably use. I keep them as constants in one place so that they are easy to move later. The constructors keep their signatures, so the wizard context, which creates this step with the user context and itself, is not affected.

A test should pin down the text for each of the three outcomes, including the toggle with a business layer that updates `Active` on the entity during the call, since that is where a late read would go wrong. It should also check that answering No after an earlier success leaves the line hidden, that a failing toggle shows nothing, and that opening the page again hides the line. A quick look at the running page is worthwhile as well, to confirm that the line sits below the list and does not cover its last row.

@@ -17,6 +17,17 @@
         /// Hosted list control. Its events are wired to the handlers below in InitializeComponent.
         /// </summary>
         private ListAction listAction;
+        /// <summary>
+        /// Line below the list that states the result of the last delete or activate action.
+        /// It is hidden as long as there is nothing to report.
+        /// </summary>
+        private Label labelActionResult;
+
+        // Result texts. The placeholder takes the name of the affected entry.
+        private const string ResultDeleted = "'{0}' has been deleted.";
+        private const string ResultActivated = "'{0}' is now active.";
+        private const string ResultDeactivated = "'{0}' is now inactive.";
+
         private IContainer components;
 
         public WizardStepSeatMaterialList()
@@ -50,6 +61,7 @@
         private void InitializeComponent()
         {
             this.listAction = new Welvorio.RichClient.MC3Controls.Wizard.ListAction();
+            this.labelActionResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // listAction
@@ -66,9 +78,23 @@
             this.listAction.ClickActivate += new DataObjectEventHandler(this.HandleClickActivate);
             this.listAction.CommandInvoked += new CommandInvokedEventHandler(this.HandleCommandInvoked);
             // 
+            // labelActionResult
+            // 
+            this.labelActionResult.AutoEllipsis = true;
+            this.labelActionResult.Dock = DockStyle.Bottom;
+            this.labelActionResult.Location = new System.Drawing.Point(0, 188);
+            this.labelActionResult.Name = "labelActionResult";
+            this.labelActionResult.Size = new System.Drawing.Size(400, 20);
+            this.labelActionResult.TabIndex = 1;
+            this.labelActionResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelActionResult.UseMnemonic = false;
+            this.labelActionResult.Visible = false;
+            // 
             // WizardStepSeatMaterialList
             // 
+            // The label is added after the list, so it is docked first and the list fills the rest.
             this.Controls.Add(this.listAction);
+            this.Controls.Add(this.labelActionResult);
             this.Name = "WizardStepSeatMaterialList";
             this.Size = new System.Drawing.Size(400, 208);
             this.ResumeLayout(false);
@@ -87,6 +113,9 @@
 
         public override void WizardOpening(AppWizardButton vizWizardButton)
         {
+            // A result from an earlier visit to this page is no longer of interest.
+            this.ClearActionResult();
+
             // The control must be initialized before LoadList fills it through RefreshView.
             this.listAction.InitializeView(this.CurrentUserContext, ViewDefinitionSource.ClassCode, GlobalTexts.QuitApplication(), null);
             this.LoadList();
@@ -139,8 +168,13 @@
 
         private void Delete(DOLookupExternal lookupExternal)
         {
-            // The entry's Name is inserted into the confirmation text.
-            var message = String.Format(GlobalTextsAdmin.DeleteConfirmMessage(), lookupExternal.Name);
+            // Cleared before asking, so an earlier result is not taken for the answer to this question.
+            this.ClearActionResult();
+
+            // The entry's Name is inserted into the confirmation text and, once the entry is
+            // deleted, into the result text.
+            var name = lookupExternal.Name;
+            var message = String.Format(GlobalTextsAdmin.DeleteConfirmMessage(), name);
 
             var dialogResult = this.ShowMessage(
                 GlobalTextsAdmin.WarningMessageTitle(), message, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
@@ -149,15 +183,40 @@
             if (dialogResult == DialogResult.Yes)
             {
                 this.GetBFEnvironment(this.CurrentUserContext).DeleteLookupExternal(lookupExternal);
+                this.ShowActionResult(String.Format(ResultDeleted, name));
             }
         }
 
         private void Activate(DOLookupExternal entity)
         {
+            this.ClearActionResult();
+
             var bfEnv = this.GetBFEnvironment(this.CurrentUserContext);
             // The negated current flag is passed, so an active entry becomes inactive and an
-            // inactive one becomes active.
-            bfEnv.SetActiveLookupExternal(entity, (!entity.Active));
+            // inactive one becomes active. It is kept in a local because the call may change the
+            // flag on the entity.
+            var active = !entity.Active;
+            bfEnv.SetActiveLookupExternal(entity, active);
+
+            this.ShowActionResult(String.Format(active ? ResultActivated : ResultDeactivated, entity.Name));
+        }
+
+        /// <summary>
+        /// Shows the given text below the list. It stays there when the list is reloaded.
+        /// </summary>
+        private void ShowActionResult(string text)
+        {
+            this.labelActionResult.Text = text;
+            this.labelActionResult.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the result line, which gives its space back to the list.
+        /// </summary>
+        private void ClearActionResult()
+        {
+            this.labelActionResult.Visible = false;
+            this.labelActionResult.Text = String.Empty;
         }
 
         private void HandleClickAdd(object sender, EventArgs e)
